The kitchen offers one cheese sandwich recipe only: fixed amounts of cheese and bread for a 650-calorie sandwich. Players with more cheese than bread have no way to turn the extra cheese into a better meal. The item's own text already claims the sandwich is "better with more Cheese", yet no sandwich uses more cheese.

Add a second, heartier sandwich that uses twice the cheese. It should give more calories, fat and protein, take a little longer to make and need a bit more Advanced Cooking skill. It should also show up at the kitchen. The plain sandwich and its recipe must stay exactly as they are.

The file's header comment describes the whole feature. There is one cheese sandwich food item with a constant name, a description, 650 calories and a shared nutrient profile. There is one recipe that needs Advanced Cooking level 1, takes cheese and bread, sets a 2-minute base craft time, initialises its display name and then adds itself to the kitchen. The recipe's last statement, `CraftingComponent.AddRecipe(typeof(KitchenObject), this)`, is the only way this food reaches a crafting station. Cheese therefore has exactly one outlet here, at a fixed ratio to bread.

That is the gap I want to close. The mod is built around a cheese table and prep work, so cheese is the resource players are likely to have in surplus. Bread is the ingredient they have to bring from elsewhere. A sandwich that spends twice the cheese for the same bread gives that surplus a use. It also gives a reason to push Advanced Cooking one level further. The plain sandwich's description line already promises this idea, so the new food fits its theme.

I could make the existing recipe produce different results depending on skill, or add a second product to it. Both change what players get from a recipe they already use, and both alter the plain item's behaviour. The recipe also sets one name through `Initialize` and one craft-time value, so it has no clean place for a variant. The honest shape is a second item and a second recipe, built the same way as the first pair. The existing classes, their names and their numbers stay untouched, so anything that refers to `JDCheeseSandwichItem` or `JDCheeseSandwichRecipe` keeps working.

The new item, `JDDoubleCheeseSandwichItem`, follows the first one closely. It is a `FoodItem` marked `[Serialized]`, with a parameterless constructor, constant display name and description, a constant calorie value and a static `Nutrients` instance created once per class. I give it `Weight(150)`, heavier than the plain sandwich because it carries more filling. Its nutrition is 10 carbs, 7 fat, 13 protein and 1 vitamin, 31 points in total. The carbs and vitamins match the plain sandwich because the bread is the same. The extra fat and protein come from the extra cheese. Calories are 900, again a constant that does not depend on skill, matching the plain item's convention.

The new recipe, `JDDoubleCheeseSandwichRecipe`, repeats the plain recipe's steps in the same order. It sets one product, then the ingredients through the Advanced Cooking multiplicative strategy, then the craft time, then the name. Registration with the kitchen comes last. The plain recipe relies on that ordering so the station sees a finished recipe, and I keep it for the same reason. The ingredients are `JDCheeseItem` at 10f and `BreadItem` at 5f. Both are skill-scaled exactly as the plain recipe's 5f amounts are, so the two recipes respond to skill in the same proportion. The craft time uses `CreateCraftTimeValue` with its own recipe type, its own item link and a base of 3 minutes. It uses the same skill and the same `AdvancedCookingFocusedSpeedTalent`, so the speed talent helps both sandwiches.

Passing the new recipe's own type to `CreateCraftTimeValue` and `Initialize` matters. Copying `typeof(JDCheeseSandwichRecipe)` by accident would tie the dynamic craft-time value and the recipe identity to the wrong class. The two recipes would then probably collide or show the wrong tooltip. The item link likewise has to come from `Item.Get<JDDoubleCheeseSandwichItem>()` so the tooltip points at the new food.

For the skill gate I use `RequiresSkill(typeof(AdvancedCookingSkill), 2)`. The plain recipe's summary says any player with level 1 can make it. Putting the richer sandwich one level higher makes it a small reward for progress without hiding it far away. Advanced Cooking probably has levels well above 2, so this gate is reachable.

Two examples show what changes. Today, a level-1 cook with 10 cheese and 5 bread makes one sandwich from 5 cheese and 5 bread, gets 650 calories and 23 nutrient points, and is left with 5 cheese but no bread to use it with. With the new recipe, the same cook at level 2 can spend all 10 cheese and 5 bread on one double sandwich: 900 calories, 31 nutrient points, 3 base minutes. A cook with 5 cheese and 5 bread sees no difference. The plain recipe is still there with its 2-minute base, its 650 calories and its level-1 gate.

On edge cases: the new item is a new serialized type, so saved worlds that never contained it load unchanged. Worlds that gain it later simply store one more item type. No existing stored format changes. The display name "DoubleCheeseSandwich" is distinct from "CheeseSandwich", so the kitchen lists two separate entries rather than one entry that looks doubled. Only the new item class uses the new nutrient object; the plain item keeps its own static instance, so neither profile can leak into the other.

Beyond the two classes, the file's header comment has to change. It currently describes one item and one recipe. Left alone, it would misstate what the file defines. I extend it to describe the double-cheese variant: its ingredients, calories, skill level and craft time. Nothing else in the file needs to change. The new classes sit in the same namespace and use only types the file already imports and calls.

A test should pin down the values that define the variant. The new item should report 900 calories and the nutrient profile 10/7/13/1. The recipe should need level 2 of Advanced Cooking and list 10 cheese and 5 bread at base amounts. It should produce exactly one `JDDoubleCheeseSandwichItem` and be registered on `KitchenObject`. A companion check should confirm that the plain item still reports 650 calories and that its recipe still needs level 1 with 5 cheese and 5 bread, so the variant cannot quietly change the original.

@@ -3,6 +3,10 @@
  * description, 650 calories and a shared nutrient profile. The recipe needs Advanced Cooking level
  * 1, takes cheese and bread and sets a 2-minute base craft time. It initializes its display name
  * and then adds itself to the kitchen.
+ *
+ * A double cheese variant is defined alongside it: twice the cheese for the same bread gives a
+ * 900-calorie sandwich. Its recipe needs Advanced Cooking level 2, sets a 3-minute base craft time
+ * and is also added to the kitchen.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -87,6 +91,60 @@
 
 
     /// <summary>
+    /// A heartier variant of the cheese sandwich made with twice the cheese. It trades more
+    /// cheese for more calories, fat and protein than the plain sandwich.
+    /// </summary>
+    [Serialized]
+    [Weight(150)]
+    public class JDDoubleCheeseSandwichItem : FoodItem
+    {
+        /// <summary>
+        /// Created once per class; 10 carbs, 7 fat, 13 protein and 1 vitamin total 31 nutrient
+        /// points.
+        /// </summary>
+        static Nutrients nutrition = new Nutrients() { Carbs = 10, Fat = 7, Protein = 13, Vitamins = 1};
+
+        public JDDoubleCheeseSandwichItem() { }
+
+        public override LocString DisplayName
+        {
+            get
+            {
+                return Localizer.DoStr("DoubleCheeseSandwich");
+            }
+        }
+
+        public override LocString DisplayDescription
+        {
+            get
+            {
+                return Localizer.DoStr("CheeseSandwich with twice the Cheese.");
+            }
+        }
+
+        /// <summary>
+        /// 900 calories per sandwich, a constant that does not change with skill.
+        /// </summary>
+        public override float Calories
+        {
+            get
+            {
+                    return 900;
+            }
+        }
+
+        public override Nutrients Nutrition
+        {
+            get
+            {
+                return nutrition;
+            }
+        }
+    }
+
+
+
+    /// <summary>
     /// Any player with at least level 1 in Advanced Cooking can craft this.
     /// </summary>
     [RequiresSkill(typeof(AdvancedCookingSkill), 1)]
@@ -115,4 +173,35 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+
+
+
+    /// <summary>
+    /// Needs level 2 in Advanced Cooking, one step beyond the plain cheese sandwich.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedCookingSkill), 2)]
+    public class JDDoubleCheeseSandwichRecipe : Recipe
+    {
+        public JDDoubleCheeseSandwichRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDDoubleCheeseSandwichItem>(1)
+            };
+            // Twice the cheese of the plain sandwich for the same 5 bread, both scaled by the
+            // Advanced Cooking multiplicative strategy.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDCheeseItem>(typeof(AdvancedCookingSkill), 10f, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<BreadItem>(typeof(AdvancedCookingSkill), 5f, AdvancedCookingSkill.MultiplicativeStrategy,null)
+            };
+            // A base of 3 minutes per sandwich, before skill and talent scaling.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDDoubleCheeseSandwichRecipe), Item.Get<JDDoubleCheeseSandwichItem>().UILink(), 3, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("DoubleCheeseSandwich"), typeof(JDDoubleCheeseSandwichRecipe));
+
+            // Kitchen registration comes last, so the recipe is fully set when the station lists
+            // it.
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
